The row cap in the write-to-database settings only matters when a result spreadsheet is requested, yet the settings give a form no way to know that. Let a form enable the cap only while spreadsheet creation is on, following changes live, so users don't tune a setting that has no effect.

CreateSpreadsheet and MaxRows are two independent auto-properties today, and their comment says outright that they raise no notifications. The model passes MaxRows into its query calls, and at least one of those probably sits under the check on CreateSpreadsheet, so the cap has no visible purpose while that option is off. A form bound to this object has no dedicated flag for this. Even binding straight to CreateSpreadsheet gives it no signal from this class when the value changes in code.

I add a read-only EnableMaxRows that returns CreateSpreadsheet, and I have the CreateSpreadsheet setter raise the change for it. The header already describes derived Allow/Enable flags with notifications, so this fits how the class talks to its view. The alternative is to reset MaxRows when the spreadsheet is turned off, but that would throw away a number the user may want back on turning it on again. MaxRows therefore stays a plain stored setting, and a caller reading it gets whatever was last assigned.

CreateSpreadsheet needs a backing field to raise anything, but its name, type and public accessors stay as they are, so the model's reads still compile and return the same value. The new flag is derived, so I mark it XmlIgnore to keep it out of saved settings. Assigning the same value twice raises the notification twice, which is harmless. The view still has to bind the row-cap input to the flag; that is a separate step. The header and the property comments also need to mention the new notification.

With CreateSpreadsheet false and MaxRows 100, a form today sees just those two values; setting CreateSpreadsheet to true raises nothing. Afterwards EnableMaxRows is false in the first state, and the assignment raises a change for EnableMaxRows, which then reads true while MaxRows is still 100. A test should pin both states, the notification name in each direction, and that MaxRows survives switching off and on.

@@ -3,6 +3,7 @@
  * and type, the downstream output option, the overwrite flag, spreadsheet creation and a row cap.
  * Setting DestinationType or OverwriteExistingTable recomputes the derived Allow/Enable flags. It
  * raises change notifications for them and can force DownstreamOutput to a permitted value.
+ * Setting CreateSpreadsheet only affects EnableMaxRows and raises its change notification.
  * WireCommands must run first: it sets ParametersObject, which Model needs to resolve the model,
  * and it creates SelectVariablesCommand. When the macro-recording flag is set, the string getters
  * return quoted text.
@@ -22,6 +23,7 @@
         private InDBWriteBackDestinationOptions m_DestinationType;
 
         private bool m_OverwriteExistingTable;
+        private bool m_CreateSpreadsheet;
 
         public InDBWriteToDatabaseSpec()
         {
@@ -220,12 +222,27 @@
         }
 
         /// <summary>
-        /// These two are plain serialized settings with no notifications; the constructor defaults
-        /// them to false and 100.
+        /// These two are serialized settings; the constructor defaults them to false and 100.
+        /// MaxRows raises no notification; CreateSpreadsheet raises the one for EnableMaxRows.
         /// </summary>
-        public bool CreateSpreadsheet { get; set; }
+        public bool CreateSpreadsheet
+        {
+            get { return m_CreateSpreadsheet; }
+            set
+            {
+                m_CreateSpreadsheet = value;
+                OnPropertyChanged("EnableMaxRows");
+            }
+        }
 
         public int MaxRows { get; set; }
+
+        [XmlIgnore]
+        public bool EnableMaxRows
+        {
+            // The row cap is offered only when a spreadsheet is created.
+            get { return CreateSpreadsheet; }
+        }
         #endregion
     }
 }
